In the plugin settings, the court width and the court height are independent numbers. Anyone who wants a larger or smaller court with the same proportions has to work out the second number by hand, and a slip silently distorts the court.

Please offer an option, off by default, that keeps the proportions: while it is on, changing one side adjusts the other to match. It should only switch on when both sides are positive. Loading settings must bring in both sizes exactly as saved and leave the option off, copies must carry it, and the saved format must not change.

The two court setters are as plain as they can be. CourtWidth stores its value and raises a notification for itself, and CourtHeight does the same. Neither knows about the other, so a court of 940 by 500 whose width becomes 470 stays 500 high. The proportions go from 1.88 to 0.94 and nothing in the model marks that as unusual. Sometimes that is what the user wants, since the two numbers really are separate settings, but when the aim is only to resize, the model gives no help.

I want the coupling to live in the model and not in the dialog. The setters are where both numbers change and where notifications are raised, so any view bound to them gets the adjusted side without extra work. It has to be opt-in, because today every assignment to one side leaves the other alone and existing code may depend on that. A boolean property, KeepCourtRatio, false on a new model, fits the way the other settings here are exposed. The dialog still needs a control bound to it, which is a separate piece of work.

The main design question is which ratio to keep. Computing it afresh from the current pair on every change is tempting, but the sides are integers, so each adjustment rounds and the next one would start from the rounded pair. I prefer to record the ratio once, as a double, at the moment the option goes on, and to derive every later adjustment from that. With 940 by 500 the recorded value is 1.88. Setting the width to 600 gives 319.15, stored as 319, and setting it back to 940 gives exactly 500 again, however many steps lie between.

A ratio only makes sense when both sides are positive. A failed parse in Load leaves a side at 0, so a model with no usable size is an ordinary state. I could accept the option there and let it do nothing, but a switch that looks on and has no effect is confusing. Instead the setter stores true only if both sides are above zero, and raises its notification either way, so a bound control can fall back to the real state. That also means the division never meets a zero height.

While the option is on, a side can still be set to zero or a negative number, because the setters do no range check and I do not want to introduce one. In that case I store the value and leave the other side as it is. Scaling by zero would wipe out the other number, and a negative one would spread. The recorded ratio survives, so the next positive value brings the pair back into proportion: with 1.88 recorded, width 0 leaves the height at 500, and width 470 then makes it 250.

The conversion to int needs a little care at both ends. A very flat court shrunk far enough would round to 0, and a huge input could exceed the int range, where an unchecked cast gives a meaningless number. A small helper rounds and holds the result between 1 and int.MaxValue. Inside each setter I write the partner field directly instead of going through its property, since that would call back into the first setter. Both fields are written before either notification goes out, so a listener never sees a half-updated pair.

Load is the place where this could do real harm. It assigns CourtWidth and then CourtHeight through the properties. With the option on at 1.88 and an element holding 470 and 300, the width would first pull the height to 250, and then the height of 300 would push the width to 564, so the saved width would be lost. Switching the option off just before the sizes are read avoids that, and it is also the honest result: the loaded court has its own proportions, and the old ratio says nothing about them.

I am not storing the option in the XML. It is an editing aid, and the two resulting sizes already describe the court completely, so the saved settings keep their present attributes.

Clone does need to carry it, since a copy is probably what a dialog works on. The initializer otherwise assigns properties, but going through KeepCourtRatio would record a new ratio from the rounded sizes, or refuse if one side happens to be 0 just then. Copying the flag and the ratio as fields keeps the copy faithful. They must come after both sizes, otherwise assigning those would already trigger adjustments. The comment on Clone and the one at the top of the class both need to admit these exceptions.

Tests should pin down that with the option off each side changes alone; that 940 by 500 with it on gives 250 for a width of 470, and 470 for a height of 250; that it refuses to go on when a side is 0; that loading 470 by 300 into a model with the option on yields exactly those numbers and leaves it off; and that a clone taken after rounding still returns to 500 when its width goes back to 940.

@@ -5,7 +5,8 @@
  * dialogs. Setting either form recomputes the other through the IPathManager. The string settings
  * that must not be empty record errors through ViewModelBase and then refresh Valid, which holds
  * the inverse of HasErrors. Numeric and flag settings only store the value and raise a change
- * notification.
+ * notification, except that the court width and height adjust each other while KeepCourtRatio is
+ * on. KeepCourtRatio is an editing aid and is not part of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,13 @@
         private int _courtHeight;
 
         /// <summary>
+        /// The ratio is width divided by height, recorded when the option is switched on. It is
+        /// not recomputed from the rounded sizes, so repeated changes do not drift.
+        /// </summary>
+        private bool _bKeepCourtRatio;
+        private double _courtRatio;
+
+        /// <summary>
         /// Every path setter needs it, which is why the constructor rejects null.
         /// </summary>
         private IPathManager _pathMgr;
@@ -412,6 +420,12 @@
             {
                 _courtWidth     = value;
 
+                if (_bKeepCourtRatio && value > 0)
+                {
+                    _courtHeight = ToCourtSide(value / _courtRatio);
+                    OnPropertyChanged("CourtHeight");
+                }
+
                 OnPropertyChanged("CourtWidth");
             }
         }
@@ -423,8 +437,43 @@
             {
                 _courtHeight    = value;
 
+                if (_bKeepCourtRatio && value > 0)
+                {
+                    _courtWidth = ToCourtSide(value * _courtRatio);
+                    OnPropertyChanged("CourtWidth");
+                }
+
                 OnPropertyChanged("CourtHeight");
             }
+        }
+
+        /// <summary>
+        /// While on, a positive CourtWidth or CourtHeight adjusts the other side to the ratio
+        /// recorded here. It stays off when either side is not positive, so the value read back
+        /// can differ from the value set.
+        /// </summary>
+        public bool KeepCourtRatio
+        {
+            get { return _bKeepCourtRatio; }
+            set
+            {
+                _bKeepCourtRatio = value && _courtWidth > 0 && _courtHeight > 0;
+
+                if (_bKeepCourtRatio)
+                {
+                    _courtRatio = (double)_courtWidth / _courtHeight;
+                }
+
+                OnPropertyChanged("KeepCourtRatio");
+            }
+        }
+
+        /// <summary>
+        /// Rounds a computed side and keeps it within 1 and int.MaxValue.
+        /// </summary>
+        private static int ToCourtSide(double side)
+        {
+            return (int)Math.Max(1, Math.Min(int.MaxValue, Math.Round(side)));
         }
 
         public PluginConfigViewModel(IPathManager pathMgr)
@@ -506,6 +555,9 @@
 
             double.TryParse(pluginElement.GetAttribute("DRY"), out value);
             DRY = value;
+
+            // Switched off first, otherwise each loaded size would overwrite the other one.
+            KeepCourtRatio = false;
 
             int.TryParse(pluginElement.GetAttribute("CourtWidth"), out index);
             CourtWidth = index;
@@ -551,7 +603,8 @@
         }
 
         /// <summary>
-        /// The initializer goes through the setters, so the copy rebuilds its full paths from the
+        /// Except for the court ratio fields, which are copied as they are, the initializer goes
+        /// through the setters, so the copy rebuilds its full paths from the
         /// shared path manager and recomputes its own errors and Valid rather than copying them.
         /// </summary>
         public object Clone()
@@ -576,7 +629,10 @@
                 DRX             = DRX,
                 DRY             = DRY,
                 CourtWidth      = CourtWidth,
-                CourtHeight     = CourtHeight
+                CourtHeight     = CourtHeight,
+                // After both sizes, so that assigning them does not adjust either one.
+                _courtRatio     = _courtRatio,
+                _bKeepCourtRatio = _bKeepCourtRatio
             };
         }
     }
